The character's normalized vertical speed is wrong in two cases. On the first frame it is measured from the world origin, so spawning away from height zero reads as a fast rise or fall. On frames where no time passes it drops to zero mid-air. It should reflect only real movement, so the pose doesn't jump at spawn or on a pause.

Update subtracts `_lastUpdatePos` from the current position and divides by `Time.deltaTime` and by 13 to get `yDirNormalized`. Nothing in the field declaration or in Start gives `_lastUpdatePos` a value, so the first frame compares the spawn point with (0, 0). With the character standing still at y = -5 and a frame of 1/60 s, the difference is -5, which is about -23 before clamping and -1 after it: a full-speed fall that never happened. Spawning above zero can give a false rise in the same way.

The second fault is the fallback for a zero `Time.deltaTime`. Returning 0 avoids the division, but it also claims the character has stopped moving vertically. If it falls at 6.5 units per second, the ratio is -0.5; one frozen frame turns it into 0, and the next running frame brings back about -0.5. Whatever later in Update applies the ratio without easing will probably show that as a twitch, and anything that remembers the last falling speed could pick up the false 0.

I want Start to seed `_lastUpdatePos` from the character's position. Start suits this better than Awake, because a spawner may place the object right after instantiating it. For frozen frames I keep the last measured ratio in a field and refresh it only when time has passed. Returning from Update early would be simpler, but it would also hold back the face choice that follows and probably other work that should still run while paused. `_lastUpdatePos` still advances on every frame, so a reposition during a frozen frame isn't counted as speed afterwards, just as today.

With this, the standing spawn at y = -5 gives 0, and the frozen frame in the fall stays at -0.5. If the very first frame has zero delta time, the ratio is still 0, since the field starts there. Frames with positive delta time after the first keep the same formula and clamp. A test should pin down a stationary spawn away from the origin, a zero-time frame in mid-fall, and an ordinary rise of 0.1 units in 1/60 s still giving about 0.46. Callers such as `HuangLaoBingCosplay`, which assigns `RideRotateTrans`, are not affected.

@@ -117,6 +117,10 @@
 
     private void Start()
     {
+        // Seeded here rather than in Awake, so a position assigned right after instantiation is
+        // already in place.
+        _lastUpdatePos = _hlb.transform.position;
+
         // The dust effect is parented to the character and kept alive with AutoDestroy off; Update
         // then only switches its emission on and off.
         _walkingDustVo = VfxManager.SpawnEffect(VfxManager.PtrLib.WalkingDust, _hlb.transform.position,
@@ -137,9 +141,15 @@
 
 
     /// <summary>
-    /// Previous frame's position, used to derive vertical speed from actual movement.
+    /// Previous frame's position, used to derive vertical speed from actual movement. Start seeds
+    /// it, so the first frame is not measured from the world origin.
     /// </summary>
     private Vector2 _lastUpdatePos;
+
+    /// <summary>
+    /// Last measured normalized vertical speed, kept through frames in which no time passes.
+    /// </summary>
+    private float _verticalSpeedRatio;
 
     public void Update()
     {
@@ -148,10 +158,13 @@
         _lastUpdatePos = updatePos;
 
         // For example, rising 0.1 units in a 1/60 s frame is 6 units per second, which gives 6/13
-        // ≈ 0.46; falling at 26 units per second gives -2, clamped to -1. A zero deltaTime yields
-        // 0 instead of dividing by zero.
-        float yDirNormalized = Time.deltaTime > 0f ? Mathf.Clamp(diff.y / Time.deltaTime / 13f, -1f,
-            1f) : 0f; // velocity.y 在空中应该表现的值：处于起跳初速度时 1 ，不受重力，受限最大速度时 -1 ，受重力
+        // ≈ 0.46; falling at 26 units per second gives -2, clamped to -1. A zero deltaTime
+        // measures nothing, so the previous ratio stays.
+        if (Time.deltaTime > 0f)
+        {
+            _verticalSpeedRatio = Mathf.Clamp(diff.y / Time.deltaTime / 13f, -1f, 1f);
+        }
+        float yDirNormalized = _verticalSpeedRatio; // velocity.y 在空中应该表现的值：处于起跳初速度时 1 ，不受重力，受限最大速度时 -1 ，受重力
 
         // Holding the primary skill key shows the Angry face on layer 0; releasing it returns to
         // Fine.
